The application interface offers one submit method per severity for log messages, each in a plain form and a form with a URL. .NET code that only learns the severity while it runs, such as an import or a check that maps its findings to log entries, therefore has to write its own branching over these methods, often twice. .NET callers should be able to pass the severity as a value, with or without a URL, and get back the submitted message. An undefined severity must be rejected with an argument exception, not logged as something else. The six existing methods must stay as they are, for implementers and COM clients too.

The message part of IApplication encodes the severity in the method name. There is SubmitInfoMessage, SubmitWarningMessage and SubmitErrorMessage, and each has a counterpart ending in WithUrl. Within each group the parameters are the same: a category and a text, and for the URL form also pUrl and an optional urlName. Each of them returns an IMessage. The only thing that differs inside a group is the severity, and that is the one thing a caller cannot pass as an argument.

This is fine when the severity is known while the code is written. It becomes awkward when the severity is a result, for example when a check classifies a finding and then wants to report it. Such a caller has to branch over three methods, and if some findings carry a URL it needs a second branch over the other three. Every caller in that position writes the same mapping again, and each copy can go wrong separately, typically by sending an unexpected value to whichever method sits in the last branch.

The smallest thing that solves this is a value for the severity and two operations that accept it, one for the plain form and one for the URL form. I call the type SubmitMessageSeverity, with Info, Warning and Error, and the operations SubmitMessage and SubmitMessageWithUrl. They do nothing beyond selecting the matching existing method and handing its IMessage back, so the existing methods remain the only place where a message is really created.

The obvious home for the two operations would be IApplication itself, next to the six methods. I decide against that. Any new interface member has to be supplied by every class that implements the interface, and at least one implementation probably lives elsewhere in the program, so it would stop compiling. The interface is probably also exposed through COM, where adding members to a published interface is something to do rarely and deliberately. A convenience that can be expressed entirely through existing members does not justify that.

A default implementation inside the interface would avoid the first problem, but it needs a runtime and a language version that I cannot take for granted for an automation library of this kind. Extension methods on IApplication have neither drawback. They compile with old and new frameworks, they demand nothing of implementers, and at the call site they read like ordinary members.

They also reach callers where they need them. Several other automation interfaces in the program expose a Root property of type IApplication, so code that holds only such an element can write element.Root.SubmitMessage and so on without first fetching the application some other way. Those Root properties are untouched, because IApplication gains no members.

The price is that extension methods are a compiler feature. A late-bound or scripting client that goes through COM does not see them and has to keep using the six methods. I state this in the remarks of ApplicationMessageExtensions so that nobody searches for the methods from a script, and I mark both new types with ComVisible(false), so that the enumeration does not turn up in a type library without any method that accepts it.

Take a check that produces a warning with the category "Import" and the text "3 elements skipped". Today the caller inspects its own severity value and ends up calling SubmitWarningMessage("Import", "3 elements skipped"). With the new method it calls SubmitMessage(SubmitMessageSeverity.Warning, "Import", "3 elements skipped"), which takes the Warning case and makes exactly that SubmitWarningMessage call. The IMessage returned is the same object that the interface method returns.

The second example is a value outside the enumeration, say (SubmitMessageSeverity)7, which C# allows through a cast from a number read out of a configuration. A hand-written chain that ends in a bare else would log it as an error, or as whatever comes last. The new methods reach the default case and throw an ArgumentOutOfRangeException with the parameter name severity and the actual value 7. No submit method is called before the throw, so the log receives nothing misleading. Both methods share a private helper for this exception, so the two cannot drift apart.

I give the members explicit values 0, 1 and 2 in ascending order of severity. That makes a comparison such as keeping the higher of two severities meaningful, which is a common need when several findings are summarised in one message. It also means that an uninitialised severity is Info, the mildest choice. The remarks on the enumeration promise the order, so a later member would have to respect it.

I consider folding both operations into one method with an optional pUrl that switches to the URL form when it is not null. The existing interface separates the two forms by name, and a null pUrl given to a WithUrl method is currently the implementation's business. Merging them would make me decide silently what a null URL means. Keeping two methods preserves that distinction: SubmitMessageWithUrl passes pUrl on as it is, and its urlName defaults to null exactly as it does in the signatures of the interface methods.

The comments on the six submit methods should also change, because that is where someone looks when choosing how to report a message. Each one gets a short pointer to the method that takes the severity and names the enumeration member that corresponds to it. The signatures beneath those comments stay the same, so present callers compile and behave as before. The pointers use cref references, which lets the documentation build notice if a name changes later.

One point still has to be checked: the program may already have an enumeration describing the type of an existing message. If so, the two would be close in meaning, although this one is only about choosing a submit method. I pick the longer name SubmitMessageSeverity to keep a clash unlikely for code that imports several namespaces of the library.

A test can use a stub of IApplication that records which method was called and with which arguments. It should pin down all six combinations of severity and form, that the returned IMessage is the stub's own instance, that omitting urlName arrives as null, and that a given urlName and pUrl arrive unchanged. For the value 7 it should expect the ArgumentOutOfRangeException from both methods and an empty record in the stub. A last small assertion that Info is less than Warning and Warning less than Error protects the documented order.

@@ -217,6 +217,10 @@
 
         /// <summary>
         /// Submit a information message to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessage"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Info"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -225,6 +229,10 @@
 
         /// <summary>
         /// Submit a warning message to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessage"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Warning"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -233,6 +241,10 @@
 
         /// <summary>
         /// Submit a error message to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessage"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Error"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -241,6 +253,10 @@
 
         /// <summary>
         /// Submit a information message with URL to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessageWithUrl"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Info"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -251,6 +267,10 @@
 
         /// <summary>
         /// Submit a warning message with URL to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessageWithUrl"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Warning"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -261,6 +281,10 @@
 
         /// <summary>
         /// Submit a error message with URL to the log window
+        /// <para />
+        /// If the severity is only known at run time, .NET clients can call
+        /// <see cref="ApplicationMessageExtensions.SubmitMessageWithUrl"/> instead;
+        /// this method corresponds to <see cref="SubmitMessageSeverity.Error"/>.
         /// </summary>
         /// <param name="pCategory">Free text category</param>
         /// <param name="pText">Free text message</param>
@@ -274,4 +298,107 @@
         /// </summary>
         void ClearMessages();
     }
+
+    /// <summary>
+    /// Severity of a message that is submitted to the log window through
+    /// <see cref="ApplicationMessageExtensions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values ascend with the severity, so two severities can be compared with each other,
+    /// for example to keep the highest one of several findings.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum SubmitMessageSeverity
+    {
+        /// <summary>
+        /// Information message, see <see cref="IApplication.SubmitInfoMessage"/> and
+        /// <see cref="IApplication.SubmitInfoMessageWithUrl"/>
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// Warning message, see <see cref="IApplication.SubmitWarningMessage"/> and
+        /// <see cref="IApplication.SubmitWarningMessageWithUrl"/>
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// Error message, see <see cref="IApplication.SubmitErrorMessage"/> and
+        /// <see cref="IApplication.SubmitErrorMessageWithUrl"/>
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Submits messages whose severity is only known at run time.
+    /// </summary>
+    /// <remarks>
+    /// Extension methods are resolved by the .NET compiler. Late-bound and scripting clients that
+    /// access the Root through COM do not see them and have to call the submit method of
+    /// <see cref="IApplication"/> that belongs to the severity.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ApplicationMessageExtensions
+    {
+        /// <summary>
+        /// Submit a message with the given severity to the log window
+        /// </summary>
+        /// <param name="application">Root object that receives the message</param>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="pCategory">Free text category</param>
+        /// <param name="pText">Free text message</param>
+        /// <returns>Submitted Message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="severity"/> is not a defined value. No message is submitted.
+        /// </exception>
+        public static IMessage SubmitMessage(this IApplication application, SubmitMessageSeverity severity,
+                string pCategory, string pText)
+        {
+            switch (severity)
+            {
+                case SubmitMessageSeverity.Info:
+                    return application.SubmitInfoMessage(pCategory, pText);
+                case SubmitMessageSeverity.Warning:
+                    return application.SubmitWarningMessage(pCategory, pText);
+                case SubmitMessageSeverity.Error:
+                    return application.SubmitErrorMessage(pCategory, pText);
+                default:
+                    throw CreateUnknownSeverityException(severity);
+            }
+        }
+
+        /// <summary>
+        /// Submit a message with the given severity and a URL to the log window
+        /// </summary>
+        /// <param name="application">Root object that receives the message</param>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="pCategory">Free text category</param>
+        /// <param name="pText">Free text message</param>
+        /// <param name="pUrl">URL to be shown in a hyperlink</param>
+        /// <param name="urlName">Name in hyperlink (None = URL is shown in link)</param>
+        /// <returns>Submitted Message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="severity"/> is not a defined value. No message is submitted.
+        /// </exception>
+        public static IMessage SubmitMessageWithUrl(this IApplication application, SubmitMessageSeverity severity,
+                string pCategory, string pText, object pUrl, string urlName = null)
+        {
+            switch (severity)
+            {
+                case SubmitMessageSeverity.Info:
+                    return application.SubmitInfoMessageWithUrl(pCategory, pText, pUrl, urlName);
+                case SubmitMessageSeverity.Warning:
+                    return application.SubmitWarningMessageWithUrl(pCategory, pText, pUrl, urlName);
+                case SubmitMessageSeverity.Error:
+                    return application.SubmitErrorMessageWithUrl(pCategory, pText, pUrl, urlName);
+                default:
+                    throw CreateUnknownSeverityException(severity);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownSeverityException(SubmitMessageSeverity severity)
+        {
+            return new ArgumentOutOfRangeException("severity", severity, "Unknown message severity.");
+        }
+    }
 }
